When a message has no author, working out its sender display fails unhelpfully if the message has no dialog, or if the dialog is not one for visitors without a login. The result is a bare NullReferenceException or InvalidCastException that does not identify the message. Both cases should raise an InvalidOperationException giving the message's identifier and what is wrong with its dialog, so the bad record can be found.

The author display has two branches. With an author, it takes the login. Without one, it casts UserDialog straight to USER_DIALOG_WITHOUT_LOGIN and formats the sender's name and e-mail. That second branch silently relies on a rule about the data: a message with no author must belong to a dialog for visitors without a login. When the rule is broken, the code never says so. A dialog of another type fails on the cast, and a missing dialog gets through the cast, because casting null succeeds, and only fails when SenderName is read.

Two inputs show the difference. Take a message with a null Author whose dialog is a plain USER_DIALOG. Today it ends in an InvalidCastException that speaks only of types, with nothing to say which message is at fault. With the change it ends in an InvalidOperationException that carries the value of UserMessageID and states that the dialog is a USER_DIALOG, not a USER_DIALOG_WITHOUT_LOGIN. Take next a message with neither author nor dialog. Today that is a NullReferenceException; afterwards it is an InvalidOperationException saying that the message has neither an author nor a dialog.

I considered returning an empty string or some placeholder sender instead of throwing. That would hide a broken record behind a plausible-looking value, and these cases fail today anyway, so I keep them failing and make the failure informative. InvalidOperationException suits both, since the fault lies in the state of the message rather than in an argument or a conversion. The two checks go into a small private method, so the switch case keeps reading as a choice between login and name with e-mail. The existing comment that promises an InvalidCastException becomes false and has to change with it.

The valid paths stay as they are. A message with an author never reaches the new checks, even if its dialog is missing. A type test accepts exactly what the cast accepted, including anything derived from USER_DIALOG_WITHOUT_LOGIN, and the format string is untouched, so the name Ivan with the e-mail ivan@site still gives "Ivan <ivan@site>". The one visible difference is the exception, in its type and its message. Code that catches InvalidCastException or NullReferenceException around this attribute would need adjusting; I think that is unlikely, but it should be checked. The save notification handler tests for USER_DIALOG_WITHOUT_LOGIN itself before it casts, so it does not lean on this failure.

Tests should pin down both failures: no author with no dialog, and no author with a plain USER_DIALOG. Each should assert the exception type and that the text contains the message's identifier, and the second should also look for the name of the actual dialog type. Two more cases guard the working behaviour: an author present gives the login, and a dialog without a login gives the name and e-mail in the present format. The identifier is probably already set on an unsaved message, but the test for a new object should confirm that.

@@ -252,6 +252,34 @@
 			MailSent.Value = false;
 		}
 		
+		/// <summary>
+		/// Returns the dialog that holds the sender's name and e-mail of a message without an
+		/// author.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The message has no dialog, or its dialog is not a USER_DIALOG_WITHOUT_LOGIN.
+		/// </exception>
+		private USER_DIALOG_WITHOUT_LOGIN GetSenderDialog()
+		{
+			var dialog = UserDialog;
+			if (dialog == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot build {0} for message {1}: it has neither an author nor a dialog.",
+					aAuthorDisplay, UserMessageID.Value));
+			}
+
+			var senderDialog = dialog as USER_DIALOG_WITHOUT_LOGIN;
+			if (senderDialog == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot build {0} for message {1}: it has no author, and its dialog is a {2}, not a {3}.",
+					aAuthorDisplay, UserMessageID.Value,
+					dialog.GetType().Name, typeof(USER_DIALOG_WITHOUT_LOGIN).Name));
+			}
+			return senderDialog;
+		}
+
 		/// <summary>
 		/// Обработчик вычислений атрибутов
 		/// </summary>
@@ -270,9 +298,9 @@
 					}
 					else
 					{
-						// With no author, the dialog is cast to USER_DIALOG_WITHOUT_LOGIN. For any
-						// other dialog type the cast throws InvalidCastException.
-						var senderDialog = (USER_DIALOG_WITHOUT_LOGIN) UserDialog;
+						// With no author, the dialog must be a USER_DIALOG_WITHOUT_LOGIN. A missing
+						// dialog or any other dialog type gives InvalidOperationException.
+						var senderDialog = GetSenderDialog();
 						// For example, the name Ivan with the e-mail ivan@site gives "Ivan
 						// <ivan@site>". A null part is formatted as an empty string.
 						of.Value = string.Format("{0} <{1}>", senderDialog.SenderName.Value, senderDialog.SenderEmail.Value);
